Nearly every change made through WebConfig rewrites the whole file at once. A setup step that changes a few appSettings keys and then the authentication mode saves web.config several times. ASP.NET restarts the application when that file changes, and a failure midway leaves a half-configured file on disk.

A caller should be able to choose, when opening the file, that changes stay in memory until it calls flush, so the whole set is written in one save. Code that does not ask for this must see no difference, including setImpersonation, which still does not save by itself.

The class loads the document once, in the constructor, and then works on it in memory. Even so, deleteWebConfigKey, modifyWebConfigKey and setAuthentication each finish with a call to flush, and flush sets the file's attributes to Normal and saves the entire document. The in-memory model is therefore already suited to grouping changes. What prevents it is only that the three methods decide for the caller when the file is written.

For most XML files the extra saves would be merely wasteful, but a web.config is watched by ASP.NET, and a change to it restarts the application. A setup run against a live site can thus cause several restarts, and between two saves the site may start with a mixture of old and new settings. There is also the failure case. If a later step throws, the earlier ones are already on disk, and the caller has no means of holding them back.

A concrete sequence makes this plain. Suppose the file holds the keys kept with value 1 and old with value 1, and a caller sets kept to 2, sets new to 3, deletes old, calls setImpersonation and then calls setAuthentication with Windows. Under the present lines that is four saves: two from modifyWebConfigKey, one from deleteWebConfigKey and one from setAuthentication. The header comment says setImpersonation does not flush, so after the third save the file has the new keys but neither the new identity nor the new authentication mode. With saving left to the caller, the same five calls write nothing, and one flush afterwards writes the final state in a single save.

I put the choice in a second constructor that takes a boolean saveEachEdit, and have the existing one-argument constructor pass true to it. Existing code constructs the object with just a path and relies on the edits being saved, so that form has to keep compiling and behaving as it does. Passing true sends the three methods to flush exactly as before. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to, so an overload is the more compatible form.

The other design I considered is a pair of methods that open and close a group of changes on an existing object. That brings questions this small class does not need: what nesting means, what happens when the closing call is skipped by an exception, and whether flush inside a group should save. A setting fixed at construction has none of those states. The caller either gets a save per change or owns the save, for the life of the object, and flush is already public, so the second half of the arrangement exists.

The decision itself belongs in one private method, saveAfterEdit, which calls flush only when saveEachEdit is true. The three methods call that in place of flush. I do not want the test inside flush, because then an explicit flush from a caller who chose to save by hand would do nothing, which is the one call that must always work. Flush keeps its body and gets a short comment saying that it saves whichever constructor was used.

A few edge cases deserve attention. Deleting an absent key still saves by default, as its comment says today; with saving left to the caller it does not, so that comment needs a qualification. If configuration/appSettings is missing, deleteWebConfigKey still fails when it uses the null node, and I leave that alone, but a caller holding its changes back now has an untouched file at that point. The file's attributes are likewise not cleared until flush runs. The cost of the option is that someone who forgets flush loses the changes silently, which is why the constructor comment states the obligation outright.

The setImpersonation method needs no change. By default its element still waits for a later flush or a later saving change, and when the caller does the saving, it waits for flush like everything else. The header comment does need rewording, since it describes most edits as ending with flush and names a later flushing edit as one way for the identity to reach the file. Both statements hold only for the default once the option exists.

A test should open a temporary file with saveEachEdit set to false, run the sequence above and check that the bytes on disk are still the original ones. It should then call flush, reload the file and find kept at 2, new at 3, old gone, and the identity and authentication elements in place. A second test should use the one-argument constructor and check that a single modifyWebConfigKey call is on disk immediately, so that the default cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Loads a web.config-style XML file once in the constructor and edits, in memory, its appSettings
- * add entries and its system.web identity and authentication elements. Most edits end with flush,
- * which clears the file's attributes and saves the whole document. setImpersonation does not
- * flush, so its change reaches the file only through a later flush or a later flushing edit.
+ * add entries and its system.web identity and authentication elements. By default most edits end
+ * with flush, which clears the file's attributes and saves the whole document. A caller that makes
+ * several edits can turn this off in the constructor; the edits then stay in memory until it calls
+ * flush, so the file is written once. setImpersonation never flushes, so its change reaches the
+ * file only through a later flush or, by default, a later flushing edit.
  */
 using System;
 using System.IO;
@@ -15,13 +17,33 @@
 		string filePath;
 		XmlDocument document;
 	
+		// False when the caller decides itself when to save, by calling flush.
+		bool saveEachEdit;
+
 		public WebConfig(string filePath)
+			: this(filePath, true)
+		{
+		}
+
+		// Pass false for saveEachEdit to make several edits with a single save: ASP.NET restarts
+		// the application when its web.config changes, so one save means one restart. The caller
+		// must then call flush after the last edit, or the edits are lost.
+		public WebConfig(string filePath, bool saveEachEdit)
 		{
 			this.filePath = filePath;
+			this.saveEachEdit = saveEachEdit;
 			document = new XmlDocument();
 			document.Load(filePath);
 		}
 
+		// Ends an edit: saves at once, unless the caller has chosen to save by itself.
+		void saveAfterEdit()
+		{
+			if (saveEachEdit)
+				flush();
+		}
+
+		// Always saves, whichever constructor was used.
 		public void flush()
 		{
 			File.SetAttributes(filePath, FileAttributes.Normal);
@@ -31,12 +53,12 @@
 		public void deleteWebConfigKey(string key)
 		{
 			// Requires a configuration/appSettings element; when the key is absent nothing is
-			// removed, but the file is still saved.
+			// removed, but the file is still saved, unless saving is left to the caller.
 			XmlNode appSettings = document.SelectSingleNode("configuration/appSettings");
 			XmlNode node = appSettings.SelectSingleNode(String.Format("add[@key='{0}']", key));
 			if (node != null)
 				appSettings.RemoveChild(node);
-			flush();
+			saveAfterEdit();
 		}
 		public void modifyWebConfigKey(string key, string value)
 		{
@@ -46,7 +68,7 @@
 			// Replaces the first add element with this key, or appends the new one when no such
 			// element exists.
 			XmlUtils.setNode(document, "configuration/appSettings", String.Format("add[@key='{0}']", key), keyValueNode);
-			flush();
+			saveAfterEdit();
 		}
 
 
@@ -74,7 +96,7 @@
 			authenticationNode.SetAttribute("mode", authenticationMode);
 
 			XmlUtils.setNode(document, "configuration/system.web", authenticationNode);
-			flush();
+			saveAfterEdit();
 		}
 	}
 }
